Every rejection this authorization filter makes looks the same to a client: a bare 401 with no body and no challenge. A client cannot tell whether it forgot the token, sent a malformed request, or had its token refused. Malformed input also gets no clear treatment. An empty Bearer credential is treated as "no token", and several access_token query values are glued together and sent to the validator.

Every 401 from this filter should carry a standard Bearer WWW-Authenticate challenge. Malformed requests should be reported with the invalid_request error and rejected tokens with the invalid_token error, so clients can react correctly. The status code stays 401 in every case.

Today OnAuthorizationAsync has three exits that deny the request. If no token is found, if the injected validator says the token is invalid, or if anything throws, it logs and sets context.Result to a fresh UnauthorizedResult. That result only sets the status code. The response that reaches the client is a 401 with no WWW-Authenticate header. For a bearer-protected resource that breaks the usual contract: a client is meant to read the challenge to learn that a token is required, and whether the one it sent was refused or the request itself was badly formed. The filter knows exactly which case it is in, because each exit is a separate branch, but it drops that knowledge at the response.

Token extraction loses information too. ExtractTokenFromRequest checks the Authorization header for a case-insensitive "Bearer " prefix and returns the trimmed remainder. A header of "Bearer    " therefore yields an empty string, and the caller reports it as "No token found", the same as a request with no credentials at all. In the query-string fallback the StringValues is converted straight to a string. A request with access_token=a&access_token=b hands "a,b" to the validator, which will fail it, and the client gets the same answer as for a forged token. Both inputs are really malformed requests, not missing or bad tokens. The comment beside the query code states the joining behaviour outright.

I want the extractor to report a malformed request separately from a missing token. The smallest change to its shape is an out parameter, malformedReason, on the private method. The return value keeps its meaning: the token, or null. When malformedReason is set, the caller knows the request was malformed rather than empty. I prefer this to a small result type or a tuple because the method is private and has one caller, and the out parameter keeps the existing return-null paths readable. It is also better than throwing from the extractor. The catch block is the generic failure path, and routing malformed input through it would mix it with real faults.

The header side becomes: after the prefix and the trim, an empty remainder sets malformedReason to "The Bearer credentials are empty" and returns null. A header with another scheme still falls through to the query string, as the existing comment says. The query side checks tokenValue.Count first. More than one value sets "More than one access_token value was supplied". Otherwise the single value is taken with ToString. A null, empty or whitespace-only value sets "The access_token value is empty". A single non-blank value is returned untrimmed, as before. Both comments that described the old handling need rewriting, because the "rejected by the caller" wording and the "joined with commas" remark would both become false.

For the response, I add one private helper that every denial goes through. It builds the challenge, writes it to the WWW-Authenticate response header and sets context.Result to an UnauthorizedResult. The challenge is "Bearer" on its own when there is no error code. With an error code it becomes "Bearer error=\"...\"", and an error_description follows after a comma when one is given. Setting the header on HttpContext.Response before the result executes is safe in an authorization filter, since nothing has been written yet, and UnauthorizedResult does not clear headers. Keeping the status at 401 everywhere, rather than switching malformed requests to 400, means anything that already counts on this filter answering 401 is unaffected. The only visible additions are the header and its contents.

Each branch then picks its challenge. A malformed request logs a warning with the reason and sends error invalid_request, with the reason as description. The reasons are fixed strings written in this file, so they contain no quotes that could break the header. A genuinely missing token sends the plain "Bearer" challenge with no error code, which is the conventional answer when the client sent no credentials. A token the validator rejects sends invalid_token with the fixed description "The access token could not be validated". I deliberately do not copy validationResult.Error into the header: it stays in the log as before, and its content and type are the validator's business. The exception path also gets the plain challenge, because an exception says nothing certain about the token and it would be wrong to call it invalid_token.

Two examples. A request with "Authorization: Bearer   " today produces the "No token found in request" warning and a bare 401. Afterwards it logs "Malformed token in request" and answers 401 with WWW-Authenticate: Bearer error="invalid_request", error_description="The Bearer credentials are empty". A request with no Authorization header and ?access_token=x&access_token=y today sends "x,y" to ValidateTokenAsync and gets a bare 401 once it fails. Afterwards the validator is never called, and the response is 401 with error="invalid_request" and the description about more than one value.

Some edges need care. "?access_token=" used to become an empty string and be treated as missing; it now counts as malformed, which is more accurate because the client did try to send a token. A whitespace-only query value used to reach the validator and now stops before it. A header value of just "Bearer" without a trailing space does not match the prefix, so it still falls through to the query string and, with no query token, ends as a plain missing-token challenge. The successful path is untouched: the identity is still built from validationResult.Claims with the "ExternalJwt" type. ValidateExternalJwtAttribute only passes this filter's type to its base constructor, so the new parameter on the private method affects no caller.

The file header comment claims every failure ends with a 401 via context.Result. That stays true, but it should also mention malformed input and the challenge header, so I extend it. A test should assert the exact WWW-Authenticate value for each branch: plain Bearer for no credentials and for a thrown validator, invalid_request for an empty Bearer credential, a repeated access_token and an empty access_token, and invalid_token when the validator returns IsValid false. It should also confirm that the validator is not called for the malformed cases and that a valid token still sets the user with no challenge header.

@@ -1,8 +1,10 @@
 /*
  * Authorizes a request by taking a bearer token from it and checking that token with the injected
  * IExternalJwtValidator. On success it replaces the request's user with one built from the token's
- * claims. A missing token, a failed validation or an exception ends the request with 401 by
- * setting context.Result, which stops the pipeline before the action runs.
+ * claims. A missing or malformed token, a failed validation or an exception ends the request with
+ * 401 by setting context.Result, which stops the pipeline before the action runs. Every 401 carries
+ * a Bearer WWW-Authenticate challenge whose error and error_description tell the client whether
+ * the request was malformed or the token was rejected.
  */
 using Google.Apis.Util;
 using Microsoft.AspNetCore.Authorization;
@@ -39,12 +41,19 @@
             try
             {
                 // Extract token from Authorization header or query string
-                var token = ExtractTokenFromRequest(context.HttpContext.Request);
+                var token = ExtractTokenFromRequest(context.HttpContext.Request, out var malformedReason);
+
+                if (malformedReason != null)
+                {
+                    _logger.LogWarning("Malformed token in request: {Reason}", malformedReason);
+                    Challenge(context, "invalid_request", malformedReason);
+                    return;
+                }
 
                 if (string.IsNullOrEmpty(token))
                 {
                     _logger.LogWarning("No token found in request");
-                    context.Result = new UnauthorizedResult();
+                    Challenge(context, null, null);
                     return;
                 }
 
@@ -54,7 +63,7 @@
                 if (!validationResult.IsValid)
                 {
                     _logger.LogWarning("Invalid token: {Error}", validationResult.Error);
-                    context.Result = new UnauthorizedResult();
+                    Challenge(context, "invalid_token", "The access token could not be validated");
                     return;
                 }
 
@@ -67,28 +76,69 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during external JWT validation");
-                context.Result = new UnauthorizedResult();
+                Challenge(context, null, null);
             }
         }
 
-        private string? ExtractTokenFromRequest(HttpRequest request)
+        private static void Challenge(AuthorizationFilterContext context, string? error, string? description)
         {
+            // Without an error code the challenge only announces the Bearer scheme, which is the
+            // answer for requests that carried no credentials or failed for reasons unrelated to them.
+            var challenge = "Bearer";
+            if (!string.IsNullOrEmpty(error))
+            {
+                challenge += $" error=\"{error}\"";
+                if (!string.IsNullOrEmpty(description))
+                {
+                    challenge += $", error_description=\"{description}\"";
+                }
+            }
+
+            context.HttpContext.Response.Headers["WWW-Authenticate"] = challenge;
+            context.Result = new UnauthorizedResult();
+        }
+
+        private string? ExtractTokenFromRequest(HttpRequest request, out string? malformedReason)
+        {
+            malformedReason = null;
+
             // Try Authorization header first
             var authHeader = request.Headers["Authorization"].FirstOrDefault();
             // The prefix match ignores case and the remainder is trimmed; an empty token after the
-            // prefix is rejected by the caller. A header with another scheme falls through to the
+            // prefix is reported as malformed. A header with another scheme falls through to the
             // query string.
             if (!string.IsNullOrEmpty(authHeader) && authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
-                return authHeader.Substring("Bearer ".Length).Trim();
+                var headerToken = authHeader.Substring("Bearer ".Length).Trim();
+                if (headerToken.Length == 0)
+                {
+                    malformedReason = "The Bearer credentials are empty";
+                    return null;
+                }
+
+                return headerToken;
             }
 
             // Try query string as fallback
             if (request.Query.TryGetValue("access_token", out var tokenValue))
             {
-                // The StringValues converts to a single string, so several access_token values
-                // arrive joined with commas.
-                return tokenValue;
+                // Several access_token values leave it unclear which token is meant, and an empty
+                // value carries no token, so both are reported as malformed instead of being passed
+                // on to the validator.
+                if (tokenValue.Count > 1)
+                {
+                    malformedReason = "More than one access_token value was supplied";
+                    return null;
+                }
+
+                var queryToken = tokenValue.ToString();
+                if (string.IsNullOrWhiteSpace(queryToken))
+                {
+                    malformedReason = "The access_token value is empty";
+                    return null;
+                }
+
+                return queryToken;
             }
 
             return null;
